A caller that works with a channel connector by location path and property number can read or write a single property, but cannot put just one back to its default. The only reset clears all seven fields and the location path together, so the caller has to know the right default for each number and write it itself. Let such a caller restore one property, identified the same way, and leave the others and the path alone. A property number the connector does not have must be reported as a failure, not a success. The full reset must keep giving the results it gives today.

The class already has most of what this needs. Each property has static metadata, including a default, and a number that GetValue and SetValue use as a case label. The comment on that metadata says outright that Default is not read anywhere in the class. So the defaults are published, but nothing that works by number can apply them.

The one reset that exists is SetDefaultValues. It assigns a literal 0 to Index, ID, PhysRoomID, PhysComponentID, PhysicalComponentType, DeviceID and DeviceConnectorType, then resets LocationID as well. That is right for a fresh object but far too broad for someone who only wants to clear a device. Resetting the path also matters for a caller that addresses the object by path, because the path it was using probably no longer resolves to this connector afterwards.

I want a by-number operation beside GetValue and SetValue, taking the same location and property number. I call it ResetValue. It picks the matching default in a switch and passes it to SetValue, without assigning the property itself. SetValue already converts the value, assigns it through the setter with its clamp, and returns true only once the path resolves to a CChannelConnector. Going through it keeps those rules in one place, and a derived class that overrides SetValue has its override respected. A second copy of the path check with direct assignments would be longer and could drift.

Unknown numbers need care. SetValue documents that it returns true once the path resolves, even for a propertyid that matches no case. If the reset simply forwarded everything, a request for property 999 would look successful while nothing happened. I therefore start the default as null and only call SetValue when a case has filled it in. Since every default is a boxed number, null can only mean that the number is unknown. I leave SetValue's own answer alone, because existing callers may depend on it.

Take a connector with ID 12, DeviceID 42 and DeviceConnectorType 7. Today SetDefaultValues turns all three into 0 and resets the path too. To clear only the device number, a caller must pass 65786 and a 0 it happens to know to SetValue. With the new operation, 65786 and the connector's own path give SetValue the value of DeviceID_Default, while ID stays 12 and DeviceConnectorType stays 7. With 999, SetValue answers true and changes nothing, whereas the reset answers false without calling SetValue at all.

Once the defaults can be applied individually, two sources for the same value become a liability: literals in SetDefaultValues and the _Default members in the new switch. I make SetDefaultValues assign the _Default members in the same order, so that a single reset and a full reset cannot disagree. This only preserves today's results if all seven members hold 0, so that has to be checked and is worth pinning in a test. The kernel fills its AllocatedConnectors with newly constructed connectors, and those probably get their starting values from this same method.

The interface the class implements does not have to grow for this. The operation is an extra public virtual method, so current calls keep their signatures. A null location with a known number goes on to SetValue and most likely throws there, as a direct write would; I see no reason to treat it differently here. The two comments that describe the property numbers and the unused defaults do have to change, since both would otherwise be out of date.

A test should set all seven properties to nonzero values, give the connector a path, and reset each number in turn, checking that only the matching property goes to its default and that the path is unchanged. It should also check that an unknown number and a path that does not resolve both return false with every field intact, and that SetDefaultValues still leaves all seven properties at 0.

@@ -2,7 +2,8 @@
  * Holds a channel connector record as seven numeric fields in a packed struct plus a CLocationID
  * path. Each property setter keeps its value in range by clamping it before it is stored and
  * PropertyChanged is raised. The static _Max/_Min members set the bounds of that clamping, and the
- * _PropertyID numbers are the keys GetValue and SetValue switch on. GetPayloadData packs the
+ * _PropertyID numbers are the keys GetValue, SetValue and ResetValue switch on; ResetValue puts
+ * one property back to its _Default member. GetPayloadData packs the
  * fields into a byte payload followed by the nested location payload, and SetPayloadData reads
  * them back in the same order, optionally muting per-field notifications into one
  * "ChannelConnector" event. SetLocationNodes builds this object's path from its parent's nodes,
@@ -205,8 +206,9 @@
         }
         /// <summary>
         /// Static metadata per property. Max and Min bound the setters' clamp, and each _PropertyID
-        /// value is the case label GetValue and SetValue use for that property. Default, Increment,
-        /// Precision, ReadOnly, ArrayCount and Description are not read anywhere in this class.
+        /// value is the case label GetValue, SetValue and ResetValue use for that property. Default
+        /// is what SetDefaultValues and ResetValue assign. Increment, Precision, ReadOnly,
+        /// ArrayCount and Description are not read anywhere in this class.
         /// </summary>
         public static byte Index_Max { get { return 255; } }
         public static byte Index_Min { get { return 0; } }
@@ -288,13 +290,13 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            Index = 0;
-            ID = 0;
-            PhysRoomID = 0;
-            PhysComponentID = 0;
-            PhysicalComponentType = 0;
-            DeviceID = 0;
-            DeviceConnectorType = 0;
+            Index = Index_Default;
+            ID = ID_Default;
+            PhysRoomID = PhysRoomID_Default;
+            PhysComponentID = PhysComponentID_Default;
+            PhysicalComponentType = PhysicalComponentType_Default;
+            DeviceID = DeviceID_Default;
+            DeviceConnectorType = DeviceConnectorType_Default;
             LocationID.SetDefaultValues();
         }
         /// <summary>
@@ -641,6 +643,33 @@
             return returnValue;
         }
         /// <summary>
+        /// Puts the one property whose _PropertyID matches propertyid back to its _Default member
+        /// by way of SetValue; the other properties and the location path are left alone. Returns
+        /// false, with nothing changed, for an unknown propertyid or a path that does not resolve.
+        /// </summary>
+        public virtual bool ResetValue(CLocationID locationid, UInt32 propertyid)
+        {
+            bool returnValue = false;
+            object defaultValue = null;
+            switch(propertyid)
+            {
+                case 153: defaultValue = Index_Default; break;
+                case 154: defaultValue = ID_Default; break;
+                case 65783: defaultValue = PhysRoomID_Default; break;
+                case 65784: defaultValue = PhysComponentID_Default; break;
+                case 65785: defaultValue = PhysicalComponentType_Default; break;
+                case 65786: defaultValue = DeviceID_Default; break;
+                case 65787: defaultValue = DeviceConnectorType_Default; break;
+            }
+            // SetValue returns true even for a propertyid it does not know, so an unknown one is
+            // stopped here.
+            if (defaultValue != null)
+            {
+                returnValue = SetValue(locationid, propertyid, defaultValue);
+            }
+            return returnValue;
+        }
+        /// <summary>
         /// Converts value with System.Convert to the property's type and assigns it through the
         /// setter, so it is clamped. Convert throws for values that do not fit the type, such as
         /// 300 for Index, and that exception is not caught here. Returns true once the path
